C4 marks never wear off. A foe that drifts through a Karura cloud once stays armed for the rest of the stage, or until it is detonated. That keeps the debuff icon up and counts it for the skill for minutes after the cloud is gone. The owner-to-victim map also keeps an entry for every foe ever armed until the stage ends.

I want an optional mark lifetime. When it is set, a mark lapses that many seconds after the foe last stood in one of the owner's clouds. A foe that stays inside the cloud keeps its mark. Lapsed entries are cleaned up. The default keeps today's permanent marks.

Today a cloud arms foes during its scan window. That window runs from the rupture time until the cloud duration has passed, with a scan every 0.2s. Each scan gives every foe in range the Armed buff with a plain AddBuff, but only if the foe does not have it yet. It then writes the foe's HealthComponent into the static owner map, and the latest cloud wins. Only two things ever take a mark away. One is Detonate, which clears the timed stacks, removes plain stacks and drops the map entry. The other is the stage-start handler, which clears the whole map.

So a mark has no lifetime. In play this means an enemy clipped by the edge of the bloom stays armed long after the cloud has faded. The 3s grace after the cloud ends only controls when the object is destroyed; it does nothing to the marks. Everything that reads the buff treats that foe as live. The marked count the skill uses adds MarkedCount on top of its own count, the mark display checks HasBuff(Armed), and the disintegrate logic branches on it too.

The map has a quieter version of the same problem. Entries are removed only when a victim is detonated or the stage starts. A foe that dies to something else, or whose body is destroyed, keeps its key until the next stage. MarkedCount and Detonate both already skip dead or unarmed entries, so this is not wrong today. It is just unbounded, and it means "an entry exists" does not mean "a live mark exists".

I want an opt-in lifetime. I'll add a public static float MarkSeconds next to the other tunables at the top of the class, such as GrowTime, SwellTime and StatueBack. It defaults to 0, and 0 means exactly today's behaviour. Whoever binds configuration can set it the same way the other statics are set, without this class knowing about the config file.

For the timer itself I'll use the game's timed buffs instead of tracking timestamps myself. A self-kept timestamp would need something to tick it, and once the last Karura object has been destroyed, no FixedUpdate of this class runs any more. The last object goes 3s after its cloud ends. A timestamp would then only expire lazily, whenever someone happened to ask. The timed buff is ticked by the body itself, and the buff is already what every reader checks, so a lapse shows up everywhere at once. Detonate already calls ClearTimedBuffs(Armed) before removing plain stacks, so releasing a timed mark needs no change there.

Refreshing is the part that matters for "stays armed while inside". With a lifetime set, each scan calls AddTimedBuff(Armed, duration) again instead of skipping foes that already carry the buff. Armed is non-stacking. For such a buff the game probably keeps one timed entry and pushes its timer out, not adding a second stack. That still has to be checked against a test, but the buff is non-stacking either way, so the count cannot grow past one.

The mark then lapses one lifetime after the last scan that saw the foe. That is after the foe leaves the radius, or after the cloud stops scanning, whichever comes first.

There is one edge in the refresh. Scans are 0.2s apart. A lifetime shorter than that would let a foe standing in the middle of the cloud blink in and out of Armed between scans, and that would flicker the icon and the count. So the applied duration is floored at 0.3s, comfortably more than one scan interval.

I'll put arming into a small static helper, Arm. It is shared logic, and it makes FixedUpdate read as "arm whoever is in range". The permanent branch keeps the existing "add once" check and the "latest cloud wins" write unchanged.

For the map I'll add PruneMarks. It collects keys whose HealthComponent is destroyed, dead, bodiless or no longer carries Armed, and then removes them. I'll use a reusable static list, because the dictionary cannot be changed while it is being enumerated. Removing a destroyed Unity object as a key should work, since the object's hash and equality go by its instance and not its liveness.

I'll call PruneMarks at two server-side moments. One is in Spawn, just before NetworkServer.Spawn, because a new cast is infrequent and a natural housekeeping point. The other is at the top of Detonate, after its server and owner guard.

I won't call it from MarkedCount. That method is probably polled often, and its filter already requires the buff and a live HealthComponent, so lapsed entries are never counted anyway.

Pruning in Detonate does not change what Detonate returns. Its snapshot loop already demands a live key, a body and the buff, so the pruned entries would have been skipped. Pruning only keeps the map honest.

Two examples. With MarkSeconds = 0, nothing changes: a foe that spends one scan in the cloud and walks out is still armed when the owner detonates a minute later. Detonate queues it, and the count includes it.

With MarkSeconds = 6, take a cloud of the default 9s. A foe that stands inside for 1s after the rupture and then leaves gets its last refresh at about 1s. It loses Armed about 6s later, so around 7s after the rupture. A Detonate at 10s returns 0 for it, where today it would return 1.

A foe that stays in the cloud for the whole 9s is refreshed on every scan. It keeps its mark until roughly 6s after the scans stop, about 15s after the rupture. That is after the object itself is gone, which is exactly why the timer has to live on the buff.

If the setting is lowered to 0.1, the foe is given 0.3s per refresh instead. Its mark holds steady while it is inside and drops about 0.3s after it leaves.

One mixed case: a foe armed permanently while the lifetime was 0, and then re-armed after the setting changes. It gets a timed entry on top of the plain mark. I won't special-case that, because the setting is meant to be chosen up front.

Clients are unaffected beyond the buff they already receive. MarkedCount on a client still counts every armed foe, and timed expiry is applied on the server and shows up on clients as the buff going away.

The header comment of the class needs a line saying that marks can lapse. The "armed once" remark in FixedUpdate moves into the helper, with the timed branch described next to it.

Tests should pin the following. With the lifetime at 0, an armed foe still has Armed after a long wait, and Detonate still counts it. With a positive lifetime, a foe that leaves the cloud loses Armed once the lifetime has passed, and then MarkedCount and Detonate both report 0 for it. A foe kept inside the radius across many scans never loses the buff mid-cloud. A foe that dies before detonation no longer has an entry after the next Spawn or Detonate. A lifetime below the scan interval does not make the buff flicker.

@@ -12,6 +12,8 @@
     // statue that grows, then inflates → ruptures → damage CLOUD (0.2s scans) that ARMS enemies.
     // Detonate sets off every foe armed for that owner: 0.04s staggered cascade, bosses capped at a
     // fraction of max HP, plus a knockback pulse around each victim (run through KatsuRun.extra).
+    // Marks last until detonated or the stage ends, unless MarkSeconds > 0: then a mark lapses that
+    // long after the foe last stood in one of the owner's clouds (every scan inside refreshes it).
     public sealed class Karura : NetworkBehaviour
     {
         public static float GrowTime = 1f, SwellTime = 1.2f;
@@ -24,6 +26,11 @@
         public static float InflateFrac = 0.12f, SwellUniform = 0.10f;
         public static float StatueBack = 3f;                            // statue sits this far behind the caster
         static readonly Dictionary<Mesh, Mesh> inflated = new();
+        // mark lifetime in seconds: 0 keeps marks until detonated or the stage ends; above 0 a mark
+        // lapses this long after the last cloud scan that caught the foe (floored at 0.3s so a foe
+        // standing in the cloud never blinks between the 0.2s scans).
+        public static float MarkSeconds = 0f;
+        static readonly List<HealthComponent> lapsed = new();   // reused by PruneMarks
         static float rigHeight = -1f;
 
         public GameObject ownerObj;
@@ -66,6 +73,8 @@
             // Example: a landing point 13m away gives 0.5s. 5m gives 0.19s, raised to 0.35s; 40m
             // gives 1.54s, capped at 1.1s.
             k.travel = Mathf.Clamp((at - mouth).magnitude / 26f, 0.35f, 1.1f);   // 0.35-1.1s flight by range
+            // A new cast is an infrequent, cheap moment to drop marks that lapsed or whose foe is gone.
+            PruneMarks();
             NetworkServer.Spawn(go); Plugin.Log.LogInfo("DEIDARA_C4 cloud at " + at);
         }
         // how many living foes are armed for `owner` (on clients: every armed foe).
@@ -80,6 +89,26 @@
             return n;
         }
 
+        // arm (or re-arm) a foe for `owner`. Permanent marks are added once; timed marks are handed
+        // out again on every scan, so the timer keeps being pushed out while the foe is inside.
+        static void Arm(CharacterBody b, HealthComponent hc, GameObject owner)
+        {
+            if (MarkSeconds > 0f) b.AddTimedBuff(Armed, Mathf.Max(MarkSeconds, 0.3f));   // timed: refreshed per scan
+            else if (!b.HasBuff(Armed)) b.AddBuff(Armed);                                 // permanent: armed once
+            markedBy[hc] = owner;                                                          // latest cloud wins
+        }
+
+        // drop entries whose foe is destroyed, dead, bodiless or no longer armed (a timed mark lapsed,
+        // or the mark was released elsewhere), so the map holds only live marks.
+        static void PruneMarks()
+        {
+            lapsed.Clear();
+            foreach (var kv in markedBy)
+                if (!kv.Key || !kv.Key.alive || !kv.Key.body || !kv.Key.body.HasBuff(Armed)) lapsed.Add(kv.Key);
+            foreach (var hc in lapsed) markedBy.Remove(hc);
+            lapsed.Clear();
+        }
+
         /// <summary>
         /// The server measures age on the fixed clock from t0, clients on the frame clock from
         /// clientT0.
@@ -101,8 +130,7 @@
                 foreach (var hc in Combat.Around(ownerBody, c, radius, false))
                 {
                     var b = hc.healthComponent ? hc.healthComponent.body : null; if (!b) continue;
-                    if (!b.HasBuff(Armed)) b.AddBuff(Armed);                 // armed once
-                    markedBy[hc.healthComponent] = ownerObj;                  // latest cloud wins
+                    Arm(b, hc.healthComponent, ownerObj);                     // armed once, or timer refreshed
                 }
             }
             // The object outlives the cloud by 3s before the server destroys it.
@@ -113,6 +141,9 @@
         public static int Detonate(CharacterBody owner, KatsuRun run)
         {
             if (!NetworkServer.active || !owner) return 0;
+            // Lapsed or dead entries would be skipped below anyway; pruning keeps the map from
+            // growing with every foe of the stage.
+            PruneMarks();
             // Snapshot list: the index fixes each victim's slot in the stagger, and markedBy may
             // change before the callbacks run.
             var hits = new List<HealthComponent>();
